A punch in APO216 carries two date/time pairs: when the punch happened (DataBatida/HoraBatida) and when it was registered (DataRegistro/HoraRegistro). Only the first pair can be read or set as a DateTime. For the registration pair, every caller has to rebuild the yyyyMMdd and H.MM encoding by hand. That duplicates easy-to-get-wrong arithmetic and makes it likely that two places disagree on the format. The registration moment should be readable and settable as a DateTime in the same way, with the same encoding rules and the same fallback for invalid stored data.

The entity keeps dates and times as numeric columns. DataBatida holds a date such as 20240315, and HoraBatida holds hour and minute as H.MM, so 8:05 is 8.05. DataHoraBatida bridges them to a DateTime. Its getter concatenates the date digits with the time multiplied by 100, formatted "F0" and left-padded to four digits, then parses "yyyyMMddHHmm" with the invariant culture. If the parse fails it returns default(DateTime) instead of throwing. Its setter does the reverse with Day + Month*100 + Year*10000 and Hour + Minute/100M, which drops seconds.

DataRegistro and HoraRegistro are the same kind of split pair, but nothing converts them. Code that wants to compare or display when a punch was registered must repeat the padding, the "F0" rounding and the invalid-data fallback itself. That is the gap. The conversion logic already exists in this class and is just tied to one pair of fields.

I want to pull the conversion out of DataHoraBatida into three private static helpers. One composes a DateTime from a date decimal and a time decimal, keeping the exact TryParseExact call and the MinValue fallback. The other two turn a DateTime back into the yyyyMMdd decimal and the H.MM decimal. DataHoraBatida then delegates to them, and a new virtual DataHoraRegistro does the same over DataRegistro and HoraRegistro. The helpers are static and private, so they add no state and nothing for a proxy to intercept. The new property is virtual like every other public property, so proxy generation keeps working.

I considered copying the getter and setter bodies into a second property. That would be the smallest step, but it leaves two copies of the parsing rule that can drift apart, and the whole point is that both pairs must be encoded identically. I also considered a conversion on the Base class, but the H.MM convention belongs to this table's columns. Keeping it here avoids guessing what Base<Marcacao> does for its other subclasses.

The behaviour of DataHoraBatida must not move at all. The composed string is still data.ToString() plus the padded hour-minute digits, and failures still give default(DateTime). Take DataBatida 20240315 and HoraBatida 8.05. Today the result is "202403150805", which is 15 March 2024 08:05. After the refactor it is the same value from the same expression. Setting 15 March 2024 14:30:59 still writes 20240315 and 14.3, with the seconds lost as the existing comment says.

For the new property, take DataRegistro 20240315 and HoraRegistro 14.3. Today there is no DateTime view of these at all. With the change, DataHoraRegistro returns 15 March 2024 14:30. If DataRegistro is 0, the string becomes "01430", which does not match the format, so the getter returns DateTime.MinValue exactly as DataHoraBatida does for bad data. I am assuming HoraRegistro uses the same H.MM convention as HoraBatida. That is probably how the table is filled, since the columns are paired the same way, but it still has to be checked against the writers of APO216. The doc comments I add on DataRegistro and HoraRegistro state that assumption so it is visible.

The persistence mapping probably ignores DataHoraBatida as a computed member. If it maps by convention rather than explicitly, DataHoraRegistro has to be excluded the same way, and that still has to be checked. The stored columns themselves do not change. The new property only reads and writes the two existing decimals, and the hash code stays on the same seven fields, because the registration moment is not part of the punch identity.

The class summary currently says only that date and time are split into numeric columns. I will extend it to say that both the punch pair and the registration pair have a combined DateTime view, so the description stays accurate. The comment inside DataHoraBatida about the "yyyyMMddHHmm" example remains true because the helper builds exactly that string. The seconds comment on the setter also stays true.

Tests should cover four things. First, a round trip through DataHoraRegistro gives the same minute-precision DateTime. Second, DataHoraRegistro and DataHoraBatida produce identical decimals for the same DateTime. Third, zero or malformed registration columns yield DateTime.MinValue. Fourth, single-digit hours such as 8.05 are padded to "0805" and not misparsed. A regression test on DataHoraBatida with the 20240315 and 8.05 case pins the refactor down.

@@ -6,7 +6,8 @@
 namespace Dalririo.Ponto.Rep.Repository.Entities
 {
     /// <summary>
-    /// Punch record in APO216, with date and time split into numeric columns.
+    /// Punch record in APO216, with date and time split into numeric columns. Both the punch
+    /// moment and the registration moment can also be read and set as a combined DateTime.
     /// </summary>
     public class Marcacao : Base<Marcacao>
     {
@@ -50,24 +51,35 @@
         { 
             // Builds "yyyyMMddHHmm", e.g. 20240315 and 8.05 give "202403150805"; invalid data
             // returns DateTime.MinValue, not an error.
-            get 
-            {
-                if (DateTime.TryParseExact(this.DataBatida.ToString() + (this.HoraBatida * 100).ToString("F0").PadLeft(4, '0'), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
-                    return dateValue;
-
-                return default(DateTime);
-            }
+            get => ComporDataHora(this.DataBatida, this.HoraBatida);
             set
             {
                 // 15 March 2024 becomes 20240315; seconds are discarded.
-                this.DataBatida = value.Day + (value.Month * 100) + (value.Year * 10000);
-                this.HoraBatida = value.Hour + (value.Minute / 100M);
+                this.DataBatida = DecomporData(value);
+                this.HoraBatida = DecomporHora(value);
             }
         }
         public virtual Decimal NumeroFabricacaoRelogio { get; set; }
         public virtual Decimal ColetorId { get; set; }
+        /// <summary>
+        /// Date the punch was registered, as yyyyMMdd like DataBatida.
+        /// </summary>
         public virtual Decimal DataRegistro { get; set; }
+        /// <summary>
+        /// Time the punch was registered, as H.MM like HoraBatida.
+        /// </summary>
         public virtual Decimal HoraRegistro { get; set; }
+        public virtual DateTime DataHoraRegistro
+        {
+            // Same encoding as DataHoraBatida; invalid data returns DateTime.MinValue and
+            // seconds are discarded when setting.
+            get => ComporDataHora(this.DataRegistro, this.HoraRegistro);
+            set
+            {
+                this.DataRegistro = DecomporData(value);
+                this.HoraRegistro = DecomporHora(value);
+            }
+        }
 
         /// <summary>
         /// Hash covers every field of the punch's composite identity, including date, time,
@@ -77,5 +89,27 @@
         {
             return base.GetHashCode(this.Empresa, this.Estabelecimento, this.Funcionario, this.DataBatida, this.HoraBatida, this.FuncaoRelogio, this.SequenciaMovimento);
         }
+
+        /// <summary>
+        /// Joins a yyyyMMdd date column and an H.MM time column; returns DateTime.MinValue when
+        /// they do not form a valid date and time.
+        /// </summary>
+        private static DateTime ComporDataHora(Decimal data, Decimal hora)
+        {
+            if (DateTime.TryParseExact(data.ToString() + (hora * 100).ToString("F0").PadLeft(4, '0'), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
+                return dateValue;
+
+            return default(DateTime);
+        }
+
+        private static Decimal DecomporData(DateTime value)
+        {
+            return value.Day + (value.Month * 100) + (value.Year * 10000);
+        }
+
+        private static Decimal DecomporHora(DateTime value)
+        {
+            return value.Hour + (value.Minute / 100M);
+        }
     }
 }
